When someone edits a long note in the multiline editor, the activity record receives the complete text twice, old and new, even if a single word changed. Whoever reads the record has to compare both texts to find the edit, and the record grows with the note instead of with the change. A page should be able to ask an editor to report only the lines the edit touched, as whole lines, with old and new still told apart. Masking must still apply to whatever is reported. Editors that do not ask for this must keep reporting exactly what they report today.

On losing focus the handler passes `getValue(Text)` and `getValue(_oldValue)` to `MainViewModel.RecordUserActivity`. Both are the complete contents of the control: what it holds now and what it held when focus arrived. For a single-line field that would be fine, but this control reports itself as "MultilineEntry", and its text can run to many lines. A one-word correction in a long note therefore produces two nearly identical long strings, and the one thing worth knowing, where they differ, is left for the reader to work out.

Take a focus snapshot of "milk\neggs\nbread" and a final text of "milk\n12 eggs\nbread". The present call hands over all 15 characters as the old value and all 18 as the new one. With the option on, the old value becomes "eggs" and the new one "12 eggs". The untouched first and last lines drop out, and the record reads as the edit the user made.

The simplest alternative is a cap on the recorded length. I reject it because people often add to the end of a note, and a cap that keeps the beginning would throw away exactly that part; two long texts differing only past the limit would even be recorded as equal. Cutting by what actually changed keeps the record short for small edits and complete for large ones.

Cutting strictly by character is also possible, but turning "cat" into "car" would then be recorded as "t" and "r", which says little. So I find the common beginning and the common end by character, then widen the remaining block outwards until it starts just after a line break and stops just before one, or reaches the edge of the text. In the example the common beginning is "milk\n", five characters, and the common end is at first "eggs\nbread", ten characters. Widening shrinks that end to "\nbread", six characters, which leaves the whole second line on both sides. Working in whole lines also means a character stored as two UTF-16 units is never cut in half.

I considered splitting both texts into arrays of lines and comparing those. It has an awkward corner: inserting an empty line leaves no lines on the old side and one empty line on the new side, and both join back to an empty string, so a change would be recorded with two equal values. With the character comparison both results share the same beginning and end removed from texts that differ, so the results must differ too. For "a\nb" becoming "a\n\nb" the values are "b" and "\nb".

The price of that guarantee is that a neighbouring line sometimes comes along. Appending "bread" as a third line to "milk\neggs" records "eggs" as the old value and "eggs\nbread" as the new one. Removing the middle line of "milk\neggs\nbread" records "eggs\nbread" and "bread". I accept this, because the neighbour shows where the addition or removal took place. Two edits far apart yield one block from the first to the last, including whatever lies between; reporting several blocks would need a richer shape than the one pair of values the call takes.

The two scans must not overlap. Where text repeats, say "aa" becoming "aaa", the beginning already matches both characters of the shorter string, and letting the end match them again would give the substring a negative length. Limiting the end scan to what the beginning has left of the shorter text prevents that. Widening only lowers both counts, so the lengths stay valid afterwards.

Either side may be null, for instance when the snapshot was taken before the control had any text. There is nothing to compare in that case, so both values pass through uncut: null stays null and the other side is reported whole. That matches what the record holds without the option, and it still distinguishes a first entry from a change.

The cut has to happen before `getValue`, not after. The header comment says that with `TrackValue` off both values are masked with one asterisk per character, and two runs of asterisks carry no information about where the text changed. Cutting the real texts first and masking the result gives four and seven asterisks for the example, instead of fifteen and eighteen. The header comment needs a sentence on this order, since it describes what a ValueChange contains.

The option is a bindable property like `TrackValue`, so a page can set it in markup or bind it, and it defaults to false. `MultilineEditText` creates its `TrackedEditor` setting only a background colour and vertical layout, so it keeps recording full texts. I treat both '\n' and '\r' as line breaks, because the native editors behind the control probably do not all use the same one. The cut itself works on two strings and touches no state of the control; `_oldValue` is read into a local and is still cleared after the call.

A test should pin down the middle-line edit, the appended line, the removed line, the inserted empty line and the repeated "aa" case, each with the exact pair of values. It should also cover null on either side, masking combined with the option, and the default, where the full texts must arrive as before. Because the recording goes through a static call, observing the values probably needs a hook on the `MainViewModel` side, which still has to be checked.

@@ -2,10 +2,13 @@
  * Multiline editor that reports user activity to MainViewModel.RecordUserActivity under the
  * control type MultilineEntry. Gaining focus logs a Focus action and snapshots the text. Losing
  * focus logs a ValueChange with the new and old text, but only if the text differs from that
- * snapshot. When TrackValue is false, both values are masked with one asterisk per character.
+ * snapshot. When TrackChangedLinesOnly is true, both texts are first cut down to the lines that
+ * the edit touched. When TrackValue is false, both values are then masked with one asterisk per
+ * character.
  */
 using Lorredex.Consumer.Mobile.Model.Metrics;
 using Lorredex.Consumer.Mobile.ViewModel;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -37,6 +40,18 @@
             }
         }
 
+        public bool TrackChangedLinesOnly
+        {
+            get
+            {
+                return ((bool)GetValue(TrackChangedLinesOnlyProperty));
+            }
+            set
+            {
+                SetValue(TrackChangedLinesOnlyProperty, value);
+            }
+        }
+
         /// <summary>
         /// Text at the last focus; cleared after a change is recorded.
         /// </summary>
@@ -56,7 +71,15 @@
                 return;
             }
 
-            MainViewModel.RecordUserActivity(Label, "MultilineEntry", UserActionType.ValueChange, getValue(Text), getValue(_oldValue));
+            string newValue = Text;
+            string oldValue = _oldValue;
+            if (TrackChangedLinesOnly)
+            {
+                // Must run on the real texts: masked ones no longer show where they differ.
+                keepChangedLines(ref newValue, ref oldValue);
+            }
+
+            MainViewModel.RecordUserActivity(Label, "MultilineEntry", UserActionType.ValueChange, getValue(newValue), getValue(oldValue));
             _oldValue = null;
         }
 
@@ -84,6 +107,52 @@
             }
         }
 
+        /// <summary>
+        /// Cuts two different texts down to the block of whole lines from the first to the last
+        /// difference. The results still differ from each other.
+        /// </summary>
+        private static void keepChangedLines(ref string newValue, ref string oldValue)
+        {
+            // Without a counterpart, every line counts as changed.
+            if (newValue == null || oldValue == null)
+            {
+                return;
+            }
+
+            int shorter = Math.Min(newValue.Length, oldValue.Length);
+
+            int start = 0;
+            while (start < shorter && newValue[start] == oldValue[start])
+            {
+                start++;
+            }
+
+            // The common end must not reach into the common beginning.
+            int tail = 0;
+            while (tail < shorter - start && newValue[newValue.Length - 1 - tail] == oldValue[oldValue.Length - 1 - tail])
+            {
+                tail++;
+            }
+
+            // Widen the block to whole lines on both sides.
+            while (start > 0 && !isLineBreak(oldValue[start - 1]))
+            {
+                start--;
+            }
+            while (tail > 0 && !isLineBreak(oldValue[oldValue.Length - tail]))
+            {
+                tail--;
+            }
+
+            newValue = newValue.Substring(start, newValue.Length - tail - start);
+            oldValue = oldValue.Substring(start, oldValue.Length - tail - start);
+        }
+
+        private static bool isLineBreak(char c)
+        {
+            return c == '\n' || c == '\r';
+        }
+
         internal void SetText(string newValue)
         {
             Text = newValue;
@@ -96,5 +165,11 @@
         /// to false.
         /// </summary>
         public static readonly BindableProperty TrackValueProperty = BindableProperty.Create("TrackValue", typeof(bool), typeof(TrackedEditor), true, BindingMode.TwoWay);
+
+        /// <summary>
+        /// TrackChangedLinesOnly defaults to false, so a change is recorded with the full old and
+        /// new text unless a page sets it to true.
+        /// </summary>
+        public static readonly BindableProperty TrackChangedLinesOnlyProperty = BindableProperty.Create("TrackChangedLinesOnly", typeof(bool), typeof(TrackedEditor), false, BindingMode.TwoWay);
     }
 }
